Several list helpers fail badly when asked for something the list cannot give. On an empty list, the first, last and random item getters leave the failure to whatever they call, and the looping and clamped index helpers can hand back an unusable index. A bad swap index does not say which argument was wrong, and resizing to a negative size empties the list before failing. Empty lists should raise InvalidOperationException saying what was attempted. Bad swap indexes and negative sizes should raise ArgumentOutOfRangeException naming the argument, leaving the list untouched. Valid calls must behave as they do now.

These helpers share one weakness: each has a precondition, and none of them checks it. First reads self[0], Last reads self[self.Count - 1], and GetRandomItem passes a Count of zero on to Utils.Random.RandomInt. When the precondition is broken, the error comes from a lower layer and talks about that layer's argument. Someone reading a log learns that an index was out of range, though they never passed an index at all.

Last shows this most clearly. On an empty List<int> it asks for self[-1], and the list answers with its generic out-of-range complaint. The real fact is that there is no last item. With the check in place, the same call raises InvalidOperationException with the text "Cannot get the last item: the list of Int32 is empty." First behaves the same way with its own wording.

The index helpers are worse, because they need not fail at all. GetClampedIndex on an empty list clamps between 0 and -1, so index 9 comes back as -1 and looks like an ordinary return value. The comment there already says the list must hold at least one item, but nothing enforces it. GetLoopingIndex calls Repeat with a length of 0, which probably yields a value that is not a number, and rounding that gives nothing useful. Such an index can travel some way before it hurts, so I want both to stop at the source.

Resize has a real fault hidden behind its comment, which claims that a size of zero or below empties the list. Zero does. A negative size does not stop there: the second loop runs while Count is greater than newSize, and an empty list still has a Count greater than -1. With three items and newSize -1, the loop removes all three, then calls RemoveAt(-1), which throws on a List<T>. The caller gets an exception and has lost the contents too.

I could make the comment true by treating negative sizes as zero. I prefer to reject them. A negative size is almost certainly an arithmetic slip in the caller, and on a List<T> the call already ends in ArgumentOutOfRangeException, so nobody can be relying on it to succeed there. Testing newSize before either loop keeps that exception type, names the argument, and leaves the three items where they are. The comment then only needs to speak of zero.

Swap is milder. With three items, Swap(0, 5) reads self[0], then fails reading self[5] before anything is stored, so the list is not damaged. The trouble is only that the message does not say whether index1 or index2 was at fault. Checking both up front gives an ArgumentOutOfRangeException that names index2, carries the value 5, and says the list holds 3 items. If both are bad, index1 is reported, which matches the order in which they are read today.

For the exception types I separate two situations. An empty list is a matter of the object's state, since the caller of First passes nothing that could be out of range, so InvalidOperationException fits; it is also what the standard LINQ First and Last raise for an empty sequence. A bad swap index or a negative size is a bad argument, so ArgumentOutOfRangeException fits. This does change the type for empty lists, while swapping on an array would stay with ArgumentOutOfRangeException, which its IList<T> indexer already raises. Any code that catches the old types around these calls still has to be checked, though catching them on purpose would be odd.

Two small private checks are enough, one for emptiness and one for an index. The emptiness check takes a phrase that completes "Cannot ...", so five helpers share one message format while each still says what it was trying to do. Both messages include the element type name, because with generic helpers that is often the quickest hint as to which list was involved. I use string.Format and plain parameter names in quotes, so the code asks nothing new of the compiler version.

I considered returning default(T) from the getters instead. FirstOrDefault is documented right beside First as the forgiving choice, with First as the one that throws, so softening First would erase that distinction. For the index helpers there is no honest fallback: neither 0 nor -1 is a valid index into an empty list. Throwing is the only answer that does not push the problem along.

GetRandomItem deserves a word because its comment leaves the empty case to RandomInt. Whatever RandomInt does with equal bounds, no item can be returned, so refusing earlier takes nothing from a caller. For a list with items, the call to RandomInt and its arguments stay exactly the same, so the random sequence is not disturbed. The comment has to change, since the empty case no longer gets that far.

For valid input the results stay as they are. With five items, a looping index of 7 still gives 2, and a clamped index of 9 still gives 4. The checks cost one Count read, or a pair of comparisons per index in Swap, which is small even for code that swaps in a loop. A null list still fails with a null reference, because the checks read Count from it; I leave that alone, as it is a separate question.

Tests should pin the failures and the state left behind. An empty list should give InvalidOperationException from First, Last, GetRandomItem, GetLoopingIndex and GetClampedIndex. Swap(0, 5) and Swap(-1, 0) on three items should report index2 and index1 respectively, with the order unchanged. Resize(-1) on three items should throw with newSize as the parameter name and leave all three in place, while Resize(0) should still empty the list. A one-item list is a useful boundary, since every getter should return that item.

@@ -45,26 +45,37 @@
     }
 
     // Gets a random element from the wrapped list
+    // Throws InvalidOperationException if the list is empty
     public static T GetRandomItem<T>(this IList<T> self)
     {
+        RequireNotEmpty(self, "get a random item");
+
         var count = self.Count;
-        // The upper bound is passed as Count, so any bounds rule for an empty list comes from
-        // Utils.Random.RandomInt.
+        // The upper bound is passed as Count. An empty list is rejected above, so
+        // Utils.Random.RandomInt never sees two equal bounds.
         int randomIndex = Utils.Random.RandomInt(0, count);
         return self[randomIndex];
     }
 
     // Swap two items based on their index
+    // Throws ArgumentOutOfRangeException naming the offending index if either one is invalid
     public static void Swap<T>(this IList<T> self, int index1, int index2)
     {
+        // Both are checked before anything is written, so a failed swap leaves the list untouched.
+        RequireValidIndex(self, index1, "index1");
+        RequireValidIndex(self, index2, "index2");
+
         var item = self[index1];
         self[index1] = self[index2];
         self[index2] = item;
     }
 
     // First item in the list
+    // Throws InvalidOperationException if the list is empty
     public static T First<T>(this IList<T> self)
     {
+        RequireNotEmpty(self, "get the first item");
+
         return self[0];
     }
 
@@ -82,8 +93,11 @@
     }
 
     // Last item in the list
+    // Throws InvalidOperationException if the list is empty
     public static T Last<T>(this IList<T> self)
     {
+        RequireNotEmpty(self, "get the last item");
+
         return self[self.Count - 1];
     }
 
@@ -129,8 +143,15 @@
 
     public static void Resize<T>(this IList<T> self, int newSize)
     {
+        // A negative size is rejected before any item is removed, so the list keeps its contents.
+        if (newSize < 0)
+        {
+            throw new ArgumentOutOfRangeException("newSize", newSize, string.Format(
+                "Cannot resize the list of {0} to a negative size.", typeof(T).Name));
+        }
+
         // Growth pads with default(T), and shrinking drops items from the end. A newSize of zero
-        // or below empties the list.
+        // empties the list.
         while (self.Count < newSize)
             self.Add(default(T));
 
@@ -229,14 +250,19 @@
 
     public static int GetLoopingIndex<T>(this IList<T> list, int index)
     {
+        // An empty list has no index to wrap to, and Repeat has no meaningful result for length 0.
+        RequireNotEmpty(list, "get a looping index");
+
         // Wraps in both directions. With Count 5, index 7 gives 2 and index -1 gives 4.
         return MathX.RoundToInt(UnityEngine.Mathf.Repeat((float)index, (float)list.Count));
     }
 
     public static int GetClampedIndex<T>(this IList<T> list, int index)
     {
-        // With Count 5, index 9 gives 4 and index -3 gives 0. On an empty list the upper bound is
-        // -1, so the list must hold at least one item.
+        // On an empty list the upper bound would be -1, so the list must hold at least one item.
+        RequireNotEmpty(list, "get a clamped index");
+
+        // With Count 5, index 9 gives 4 and index -3 gives 0.
         return UnityEngine.Mathf.Clamp(index, 0, list.Count - 1);
     }
 
@@ -262,4 +288,28 @@
     {
         return self.OrderBy(keySelector, new ComparisonComparer<TKey>(comparison));
     }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    // Throws if the list holds no items. The action completes the sentence "Cannot ...", so the
+    // message says what was attempted.
+    private static void RequireNotEmpty<T>(IList<T> list, string action)
+    {
+        if (list.IsEmpty())
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0}: the list of {1} is empty.", action, typeof(T).Name));
+        }
+    }
+
+    // Throws if no item has the given index. The exception itself adds the parameter name and the
+    // rejected value to the message.
+    private static void RequireValidIndex<T>(IList<T> list, int index, string parameterName)
+    {
+        if (index < 0 || index >= list.Count)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, index, string.Format(
+                "No item at this index: the list of {0} has a count of {1}.", typeof(T).Name, list.Count));
+        }
+    }
 }
